Error text copied from the batch check window disappears from the clipboard once the program closes, and a clipboard held by another program makes copying fail with an unhandled exception. Copied messages should survive exit, and a failed copy should tell the user to retry.

The copy code passes the memo text to Clipboard.SetDataObject with only the data argument. That overload places the data non-persistently: it belongs to the running process and goes away when the process ends. These messages are meant to be used while a sheet is being corrected, so closing the program before pasting is an ordinary order of events, and it silently loses the text. The same call throws ExternalException when the clipboard cannot be opened, and nothing around it catches that.

I pass true as the second argument, which asks for the data to stay after exit. Clipboard.SetText would also persist, but the existing call needs only one more argument, and the object handed over remains the same string. The framework already retries for a short while before throwing, so a retry loop of my own would add nothing. I catch ExternalException only, because that is the documented signal for a clipboard in use; anything else should still surface. The user gets a warning owned by this form and can press copy again afterwards.

Take the text "第3行: 邮编为空". Today it can be pasted while the program runs and is gone after exit; with the new call it can still be pasted after exit. If another program holds the clipboard throughout, the exception escapes the click today, whereas afterwards a warning appears and the form stays open. For "   " the whitespace check still skips the whole block, so the clipboard keeps its content and no warning shows.

Persisting involves a further clipboard step that can fail too, and it sits under the same catch; in that case the text may already be there for the moment, and trying again is harmless. The batch form only assigns mstr_errInfo, so it needs no change. A test should pin that copying leaves the exact memo text on the clipboard and that blank text leaves earlier content alone; survival after exit needs a separate process or a manual check.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -42,7 +43,23 @@
             // When the text is empty or whitespace, the clipboard is left unchanged.
             if (!string.IsNullOrWhiteSpace(txt_errInfo.Text))
             {
-                Clipboard.SetDataObject(txt_errInfo.Text);
+                try
+                {
+                    // With true the text stays on the clipboard after the program exits, so it can still be
+                    // pasted while the sheet is being corrected.
+                    Clipboard.SetDataObject(txt_errInfo.Text, true);
+                }
+                catch (ExternalException)
+                {
+                    // Thrown when the clipboard stays in use by another program. The form stays open, so
+                    // the user can press the button again.
+                    XtraMessageBox.Show(
+                        this,
+                        "复制失败，剪贴板可能正被其他程序占用，请稍后重试。",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             }
         }
 
